A caption bar has only one set of colours. A caller that wants to mark a caption temporarily, say for the file pane in use, has to overwrite its first colour and later assign the ordinary one again, remembering itself what that was. On macOS the same assignment overwrites the whole bar's background.

Let a caption be switched into and out of a highlighted look, with its own accent colour and, optionally, its own text colour. Leaving that look must bring back the ordinary colours, including any assigned meanwhile. Captions that never use it must look as they do today, on every platform.

The caption keeps two gradient colours, c1 and c2, and the paint handler uses them directly: the brush runs from c1 at the top to c2 at the bottom, the left edge line is drawn in c1 and the right one in c2. There is exactly one value for each, so there is no notion of a caption being in a different state for a while. Whatever colour a caller wants to show has to be written over the one that was there.

That is how the program does it now. FileView assigns Color1 a fixed accent, Color.FromArgb(255, 217, 160, 255), and elsewhere assigns SystemColors.Control to the same property. The knowledge of what the ordinary colour is therefore lives in the caller, in more than one spot, although the control is the natural owner of it. If one of those assignments is changed and the other is not, the caption comes back in the wrong colour.

On macOS the situation is a little worse. There the Color1 setter never touches c1 and puts the value into BackgroundColor instead, because no painting is hooked up. The starting background is Colors.DarkGray, set at the end of the constructor, and it is a different grey from c1's starting value of Color.FromGrayscale(0.6f). A caller who marks a caption that still has its default look overwrites that dark grey, and nothing in the control holds on to it.

So I want the caption to carry the highlight as a state next to the ordinary colours, instead of in place of them. A boolean Highlighted switches it, HighlightColor gives the accent, and HighlightTextColor gives an optional text colour. The ordinary values remain stored in c1, textColor and a new plainBackground, and the state only decides which of them is shown.

The alternative the code suggests is to add getters to the colour setters, so that a caller can save and restore. I decide against that because it leaves the bookkeeping with the caller, and because Color1 has no single truthful value to return: on macOS it writes the background and leaves c1 alone. Saving the old colours inside the control when the highlight starts and copying them back when it ends is another option, but then a Color1 assigned during the highlight replaces the accent at once and is lost on restore. Choosing at display time avoids both problems.

I let the accent stand in for c1 only and keep c2 in both states. The gradient then still fades into the colour the caller picked for the bottom and right edge, which is the same effect as assigning Color1 today. A second accent colour would be one more thing to set with no evident need. The left edge line has to follow the accent too, otherwise a highlighted bar would have a stripe of the ordinary colour down its left side, so the handler resolves the first colour once and uses it for both the brush and that line.

Text needs more care. The label starts white, and I do not want a highlight to change the text colour by surprise, since a system highlight text colour could be unreadable over a pale c2. HighlightTextColor is therefore nullable and starts as null, which means the ordinary text colour stays. The TextColor setter now stores its value and shows whichever colour applies. If the caption is highlighted without a highlight text colour, a new TextColor appears immediately; if one is set, the new value waits until the highlight ends.

Take a caption off macOS with Color1 set to SystemColors.Control and the accent above. Under the present lines, showing the accent means writing it into c1, and the control color is gone from the control until somebody assigns it again. Under the new lines, c1 keeps SystemColors.Control while Highlighted is true, the brush runs from the accent to c2 and the left line is drawn in the accent. Setting Highlighted to false makes the next paint run from SystemColors.Control to c2 again. If Color1 is assigned Colors.Red in between, the accent stays on display and red shows up once the highlight ends.

Now take a macOS caption whose Color1 is never assigned. Today, assigning the accent to Color1 turns BackgroundColor from Colors.DarkGray into the accent, and the caller has to know to put Colors.DarkGray back. With the new state, plainBackground holds Colors.DarkGray, Highlighted set to true puts the accent into BackgroundColor, and false puts the dark grey back. A Color1 assigned during the highlight goes only to plainBackground and becomes the background afterwards. Off macOS BackgroundColor is left alone by the highlight, so the dark grey border around the painted bar stays.

One limit on macOS is that code assigning the inherited BackgroundColor directly bypasses plainBackground, so using the highlight members afterwards puts the remembered colour back. None of the callers I know of does this, and Color1 is the intended route. I keep the TextColor setter away from the background for the same reason, so that merely changing the text colour never resets it.

Compatibility is simple because highlighted starts false. The constructor gives the label textColor, which starts as Colors.White, and the background plainBackground, which starts as Colors.DarkGray, so the initial look is the same. The accent defaults to SystemColors.Highlight, so that switching the state on without choosing a colour still gives a visible and platform-appropriate result. FileView keeps working as it is and can probably move to the new state later, but that belongs to a separate change.

Tests should pin down the transitions rather than the pixels alone: on then off restores the starting colours, Color1 and TextColor assigned during a highlight take effect after it, and setting HighlightTextColor back to null during a highlight shows the ordinary text colour. The background half needs a macOS run, since it depends on Rush.DeviceOS, while the gradient half needs a paint elsewhere, checking that the left edge and the top of the fill share the accent.

@@ -3,7 +3,8 @@
  * gray background shows as a one-pixel border through its padding. Off macOS the inner Drawable
  * paints a vertical gradient from c1 to c2 with edge lines. The paint handler reads these fields
  * on each paint, so the color setters take effect once they invalidate. On macOS no painting is
- * hooked up.
+ * hooked up. While Highlighted is set, highlightColor is shown in place of c1, or in place of the
+ * outer background on macOS; the ordinary colors are kept and return when it is cleared.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -16,9 +17,20 @@
         Label label;
         /// <summary>
         /// Top and left-edge color of the painted gradient; c2 is the bottom and right edge.
+        /// While the caption is highlighted, highlightColor is painted instead of c1.
         /// </summary>
         Color c1 = Color.FromGrayscale(0.6f);
         Color c2 = Color.FromGrayscale(0.8f);
+        Color textColor = Colors.White;
+        /// <summary>
+        /// Outer background without highlight. Only macOS ever switches away from it.
+        /// </summary>
+        Color plainBackground = Colors.DarkGray;
+
+        bool highlighted = false;
+        Color highlightColor = SystemColors.Highlight;
+        // null keeps the ordinary text color while highlighted.
+        Color? highlightTextColor = null;
 
         public string Text
         {
@@ -44,7 +56,12 @@
                 }
                 else
                 {
-                    BackgroundColor = value;
+                    // While highlighted the color is only remembered; it shows once that ends.
+                    plainBackground = value;
+                    if (!highlighted)
+                    {
+                        BackgroundColor = value;
+                    }
                 }
                 Invalidate();
             }
@@ -72,9 +89,69 @@
         {
             set
             {
-                label.TextColor = value;
+                textColor = value;
+                label.TextColor = CurrentTextColor;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Switches between the ordinary colors and the highlight colors.
+        /// </summary>
+        public bool Highlighted
+        {
+            set
+            {
+                highlighted = value;
+                ApplyHighlight();
+            }
+            get
+            {
+                return highlighted;
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of Color1 while highlighted; Color2 is used in both states.
+        /// </summary>
+        public Color HighlightColor
+        {
+            set
+            {
+                highlightColor = value;
+                ApplyHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Text color while highlighted, or null to keep TextColor.
+        /// </summary>
+        public Color? HighlightTextColor
+        {
+            set
+            {
+                highlightTextColor = value;
+                ApplyHighlight();
+            }
+        }
+
+        Color CurrentTextColor
+        {
+            get
+            {
+                return highlighted ? (highlightTextColor ?? textColor) : textColor;
+            }
+        }
+
+        void ApplyHighlight()
+        {
+            label.TextColor = CurrentTextColor;
+            // Elsewhere the background is only the border, and the paint handler picks the color.
+            if (Rush.DeviceOS == DeviceOS.MacOS)
+            {
+                BackgroundColor = highlighted ? highlightColor : plainBackground;
+            }
+            Invalidate();
         }
 
         public Caption(string text, int height = 25)
@@ -85,7 +162,7 @@
                 Text = text,
                 VerticalAlignment = VerticalAlignment.Center,
                 Height = height,
-                TextColor = Colors.White
+                TextColor = textColor
             };
             // An empty caption keeps the label's default font.
             if (text != "")
@@ -107,20 +184,21 @@
                     int height = groupbox.Height;
                     // The brush runs top to bottom; the fill spans x from 1 to width-2, leaving
                     // columns 0 and width-1 for the two edge lines below.
-                    LinearGradientBrush brush = new LinearGradientBrush(c1, c2, new PointF(1, 0), new PointF(1, height));
+                    Color first = highlighted ? highlightColor : c1;
+                    LinearGradientBrush brush = new LinearGradientBrush(first, c2, new PointF(1, 0), new PointF(1, height));
                     using (brush)
                     {
                         pe.Graphics.FillRectangle(brush, 1, 0, width - 2, height);
                     }
 
-                    pe.Graphics.DrawLine(c1, 0, 0, 0, height);
+                    pe.Graphics.DrawLine(first, 0, 0, 0, height);
                     pe.Graphics.DrawLine(c2, width - 1, 0, width - 1, height);
                 };
             }
             groupbox.Padding = new Padding(10, 0, 0, 0);
             Content = groupbox;
 
-            BackgroundColor = Colors.DarkGray;
+            BackgroundColor = plainBackground;
                
             Padding = 1;
         }
